The phone sizing of the app bar header is hard to read and easy to get wrong. Every padding, width and height spells out its own choice between a converted pixel size and a cleared inline value, so the sizes themselves are buried, and a mix-up of the horizontal and vertical scale would be easy to miss. The side padding is also a bare number, while the other header sizes have names. Make each assignment say just which size applies and along which axis, with the wide-screen fallback stated once per axis. The resulting layout must stay exactly as it is on phones and wider screens.

The header sizing computes two factors, scaleX and scaleY, and then assigns lengths to the bar, the icon buttons and the images inside them. Every one of those lengths is written as a full conditional: if phone is true, a StyleLength of some pixel size divided by one of the factors, otherwise a StyleLength built from StyleKeyword.Null. Counting the header height, that expression occurs thirteen times. The only parts that differ are the pixel size and the axis.

The cause is simply that the conversion and the fallback have no name. A reader who wants to know how wide the icon padding is has to pick HeaderArtworkInset out of the middle of a long line, and then check that the line divides by scaleX and not scaleY. A slip there would compile and would look right on any screen where the two factors happen to be equal, so it is the sort of mistake that review should catch easily and at present does not.

I want two small local functions, one per axis, that take a size in pixels and return the finished StyleLength. Local functions fit because phone, scaleX and scaleY are already locals that the lambdas capture, so nothing has to be passed around. A private static helper would need the flag and the factor as arguments on every call, which brings back most of the noise. A single function with an axis argument would also work, but the axis reads better in the name, right next to the style property it belongs to.

Another route would be to split the method into a phone branch and a wide branch. That would give each branch plain assignments, but every property would then appear twice, and a property set in one branch and forgotten in the other would leave a stale inline size when the screen widens. Keeping a single assignment per property, with the clearing built into the function, rules that out.

The side padding is the one size here without a name: it appears as 6f on both the left and the right, while its vertical counterpart is HeaderVerticalInset. I will add HeaderHorizontalInset with the value 6f beside it. The display toggle just before the icon buttons also depends on phone, but it yields a StyleEnum and involves no pixel conversion, so it stays as it is; stretching a length helper to cover it would blur what the helper means.

Take a 400 by 700 screen with an 800 by 700 panel and phone true, so scaleX is 0.5 and scaleY is 1. Today the bar gets 6 / 0.5 = 12 units of side padding, 5 units above and below, and a height of 58. An icon button is 96 wide and 48 high, with 10 units of padding at the sides and 5 at the top and bottom, and its image is 76 by 38. With the functions, PhoneLengthX(HeaderHorizontalInset) is the same 12, PhoneLengthY(PhoneHeaderHeight) is the same 58, and the icon values match too, because each is still the same float division. With phone false, every one of these lengths is StyleKeyword.Null both before and after, so the stylesheet takes over again.

The comment on the fallback currently sits above the header height alone, although it explains all the assignments. It should move to the two functions, where the behaviour will live. headerHeight remains a local, because the sections aligned to the bar reuse it. TuneUiBehaviour calls ApplyHeaderGeometry both with and without force, and since the signature is untouched those calls need no attention.

A test should use a panel whose two factors differ, as in the example above, because equal factors would hide a swapped axis. It should check the bar's height and four paddings, then the button and image sizes, and afterwards apply the wide case to the same root and check that each inline length has gone back to StyleKeyword.Null.

@@ -34,6 +34,7 @@
         private const float HeaderHitSize = 48f;
         private const float HeaderArtworkSize = 38f;
         private const float HeaderVerticalInset = 5f;
+        private const float HeaderHorizontalInset = 6f;
         /// <summary>
         /// Inset that centers the artwork inside the hit area: (48 - 38) / 2 = 5 pixels on each
         /// side.
@@ -73,18 +74,23 @@
             // units.
             var scaleX = Screen.width / panelSize.x;
             var scaleY = Screen.height / panelSize.y;
-            // On wider screens StyleKeyword.Null clears the inline value so the stylesheet applies
-            // again, which undoes earlier phone sizing when the screen widens.
-            var headerHeight = phone
-                ? new StyleLength(PhoneHeaderHeight / scaleY)
+            // PhoneLengthX and PhoneLengthY turn a size in screen pixels into panel units. On wider
+            // screens they return StyleKeyword.Null, which clears the inline value so the
+            // stylesheet applies again and undoes earlier phone sizing when the screen widens.
+            StyleLength PhoneLengthX(float pixels) => phone
+                ? new StyleLength(pixels / scaleX)
                 : new StyleLength(StyleKeyword.Null);
+            StyleLength PhoneLengthY(float pixels) => phone
+                ? new StyleLength(pixels / scaleY)
+                : new StyleLength(StyleKeyword.Null);
+            var headerHeight = PhoneLengthY(PhoneHeaderHeight);
             root.Query(classes: "appBar").ForEach(bar =>
             {
                 bar.style.height = headerHeight;
-                bar.style.paddingLeft = phone ? new StyleLength(6f / scaleX) : new StyleLength(StyleKeyword.Null);
-                bar.style.paddingRight = phone ? new StyleLength(6f / scaleX) : new StyleLength(StyleKeyword.Null);
-                bar.style.paddingTop = phone ? new StyleLength(HeaderVerticalInset / scaleY) : new StyleLength(StyleKeyword.Null);
-                bar.style.paddingBottom = phone ? new StyleLength(HeaderVerticalInset / scaleY) : new StyleLength(StyleKeyword.Null);
+                bar.style.paddingLeft = PhoneLengthX(HeaderHorizontalInset);
+                bar.style.paddingRight = PhoneLengthX(HeaderHorizontalInset);
+                bar.style.paddingTop = PhoneLengthY(HeaderVerticalInset);
+                bar.style.paddingBottom = PhoneLengthY(HeaderVerticalInset);
             });
             // Keep the sections, the content below and the drawer aligned to the header height.
             root.Query(classes: "appBarLeftRight").ForEach<StyleLength>(e => e.style.height = headerHeight);
@@ -97,17 +103,17 @@
                 e.style.display = phone ? new StyleEnum<DisplayStyle>(DisplayStyle.None) : new StyleEnum<DisplayStyle>(StyleKeyword.Null));
             root.Query<Button>(classes: "appBarIcon").ForEach(button =>
             {
-                button.style.width = phone ? new StyleLength(HeaderHitSize / scaleX) : new StyleLength(StyleKeyword.Null);
-                button.style.height = phone ? new StyleLength(HeaderHitSize / scaleY) : new StyleLength(StyleKeyword.Null);
-                button.style.paddingLeft = phone ? new StyleLength(HeaderArtworkInset / scaleX) : new StyleLength(StyleKeyword.Null);
-                button.style.paddingRight = phone ? new StyleLength(HeaderArtworkInset / scaleX) : new StyleLength(StyleKeyword.Null);
-                button.style.paddingTop = phone ? new StyleLength(HeaderArtworkInset / scaleY) : new StyleLength(StyleKeyword.Null);
-                button.style.paddingBottom = phone ? new StyleLength(HeaderArtworkInset / scaleY) : new StyleLength(StyleKeyword.Null);
+                button.style.width = PhoneLengthX(HeaderHitSize);
+                button.style.height = PhoneLengthY(HeaderHitSize);
+                button.style.paddingLeft = PhoneLengthX(HeaderArtworkInset);
+                button.style.paddingRight = PhoneLengthX(HeaderArtworkInset);
+                button.style.paddingTop = PhoneLengthY(HeaderArtworkInset);
+                button.style.paddingBottom = PhoneLengthY(HeaderArtworkInset);
                 // Size the icon images to the artwork size.
                 button.Query(classes: "unity-image").ForEach(image =>
                 {
-                    image.style.width = phone ? new StyleLength(HeaderArtworkSize / scaleX) : new StyleLength(StyleKeyword.Null);
-                    image.style.height = phone ? new StyleLength(HeaderArtworkSize / scaleY) : new StyleLength(StyleKeyword.Null);
+                    image.style.width = PhoneLengthX(HeaderArtworkSize);
+                    image.style.height = PhoneLengthY(HeaderArtworkSize);
                 });
             });
         }
